The win caption reacts badly when the game escalates a win. The slot machine sets WinType to BigWin, then MegaBigWin, then SuperBigWin while the caption is on screen. Each change swaps the texture row in a single frame, with no flash and no transition. Only the very first caption of a win gets the zoom flash and settle. Every later upgrade, which is the moment that should feel biggest, just pops.

When the type changes while the caption is shown, the old text should fade out and the new text fade in, and the flash and settle should play again. Setting the type before Start, or setting it to the value it already has, should behave exactly as it does now.

Today `WinType` is a plain public field, and `Draw` reads it each frame to pick the source rectangle. The sequence is fixed by `_state`. `Start` runs the additive flash in state 0. When the flash ends, `Update` starts `animation_scale` and moves to state 1. When that finishes, the caption sits static in state 2. Nothing watches `WinType`. If a caller assigns MegaBigWin while `_state` is 2, the next `Draw` uses the new row at scale 1 with no flash, because `animation.Enabled` is false and `animation_scale.Enabled` is false.

The slot machine does exactly this. It assigns BigWin, MegaBigWin and SuperBigWin to `wintext.WinType` in turn, and it calls `Start` and `Stop` separately. So the escalation almost certainly happens while the caption is already visible. The cause is simply that a field assignment has no hook. To react to a change, `WinType` has to become a property.

A public field becomes a property with the same name and type, so `this.wintext.WinType = WinTextType.BigWin;` still compiles unchanged. The default stays SuperBigWin, moved to a private backing field `winType`.

The setter does nothing in three cases. It does nothing when the new value equals the current one, so a caller that re-assigns the same type every frame cannot keep restarting the flash. It does nothing beyond storing the value when `enabled` is false. That covers the usual case of setting the type before `Start`, and the case after `Stop`, which leaves `_state` at -1 and `enabled` false.

When the caption is enabled and the value really changes, the setter does four things:
- It records the outgoing row in `previousType` and sets a `hasPrevious` flag.
- It stops `animation_scale`.
- It restarts the flash with the same 200 ms and the same second argument that `Start` uses.
- It puts `_state` back to 0.

From there the existing `Update` state machine runs unchanged. Case 0 waits for the flash, starts the settle and moves to 1. Case 1 ends in 2.

I considered calling `Start()` from the setter instead. That would hide the old row instantly, though, and it would also reassign `Visible`, which is more than a type change should touch. So the setter repeats only the animation part. To keep the two restarts from drifting apart, I pull the 200 ms into a `FlashDuration` field that both `Start` and the setter use.

I stop `animation_scale` in the setter for a specific reason. A change during state 1 would otherwise leave the settle enabled while `_state` is 0. `Draw` decides the base scale from `animation_scale.Enabled` and `_state`. A settle that is still enabled while `_state` is 0 would take the other branch and draw `1f + 0.05f * Position`. Stopping it keeps the base scale at 1 throughout the replayed flash, which matches what the first flash does now.

For the transition itself I use the flash's own progress. While `hasPrevious` is set and `animation.Enabled` is true, the normal (non-additive) pass draws two rows. The old row is drawn with `FadeColor * (1f - animation.Position)` at scale 1, and the new row with `FadeColor * animation.Position`. `FadeColor` is probably an XNA `Color`, and `Color * float` is the framework's own operator, so no new import is needed.

Drawing the new row at full strength under a fading old row would stack two different captions at full opacity for most of the flash. That reads as a smear, so both rows fade. When there is no previous row, which includes the very first flash after `Start`, the base pass is exactly what it is today: one row in `FadeColor` at the base scale. The additive copies at `2f - 1f * Position` and `3f - 2f * Position` are drawn only for the new row.

Take a concrete case. The caption is static showing BigWin and the caller sets MegaBigWin. With the present lines, the next frame shows the MegaBigWin row at scale 1 and full `FadeColor`, and that is all. With the new lines, at `animation.Position` 0.5 the BigWin row is drawn at half colour and scale 1. The MegaBigWin row is also drawn at half colour and scale 1, and two additive MegaBigWin copies are drawn at scales 1.5 and 2. At Position 1 the flash ends, `Update` clears `hasPrevious`, and the settle runs. It draws the new row at `1.01f - 0.01f * Position` and then ends in state 2.

Setting MegaBigWin again on the following frame hits the equality check and changes nothing.

Five places call `spriteBatch.Draw` with identical arguments except the scale, and the crossfade adds two more with a different row and colour. I therefore fold them into a `DrawRow` helper that takes the row, the colour and the scale, and computes the centred origin. The comment about scaling around the middle of the text moves there, since that is now where the origin lives.

The base-scale choice between 1, the settle formula and `1f + 0.05f * Position` becomes a small `BaseScale` method with the same conditions in the same order. That way the normal pass and the crossfade pass cannot disagree about it. `SourceRectangle` and the three-row assumption from `LoadContent` are untouched.

`Start` and `Stop` both clear `hasPrevious`. `Start` has to, because a restart from the slot machine should flash the current type cleanly without a ghost of whatever was shown before. `Stop` does it so that no stale crossfade survives into the next `Start`. In `Update`, case 0 clears `hasPrevious` at the moment the flash finishes. Otherwise `hasPrevious` would stay set across the settle and the static state, and a later replay would not be affected but the flag would be misleading. I also extend the existing comment to say why the flag is cleared there.

One edge case is worth stating. If the type changes again while a crossfade is still running, say BigWin to MegaBigWin and then to SuperBigWin mid-flash, the outgoing row becomes MegaBigWin and restarts at full weight. The BigWin ghost disappears at once. That is a single-frame jump of a faded row, and I accept it rather than tracking a chain of rows. The escalation steps are probably far enough apart that it rarely shows.

Another edge case is that `animation.Start` is called while the flash may already be enabled. I am assuming it restarts from Position 0, as `Start()` in this class already relies on. That still has to be checked against `TimeBasedAnimation`.

A test should pin down several things. Assigning a different type while enabled puts `_state` at 0 and enables the flash. Assigning the same type, or any type while stopped, leaves `_state` and the animations alone. After the flash completes in `Update`, the previous row is no longer drawn. A type set before `Start` still produces the plain first flash with no crossfade. `Stop` followed by `Start` must not draw the old row.

@@ -31,7 +31,37 @@
 
         TimeBasedAnimation animation_scale = new TimeBasedAnimation();
 
-        public WinTextType WinType = WinTextType.SuperBigWin;
+        static readonly TimeSpan FlashDuration = TimeSpan.FromMilliseconds(200);
+
+        WinTextType winType = WinTextType.SuperBigWin;
+
+        // Row that is fading out after WinType changed while the caption was shown.
+        WinTextType previousType;
+
+        bool hasPrevious;
+
+        /// <summary>
+        /// Row of the texture to show. Changing it while the caption is shown replays the flash
+        /// and settle, and cross-fades from the old row to the new one during the flash.
+        /// </summary>
+        public WinTextType WinType
+        {
+            get { return winType; }
+            set
+            {
+                if (value == winType)
+                    return;
+                if (enabled)
+                {
+                    previousType = winType;
+                    hasPrevious = true;
+                    animation_scale.Stop();
+                    animation.Start(FlashDuration, 1);
+                    _state = 0;
+                }
+                winType = value;
+            }
+        }
 
         public override Vector2 Position
         {
@@ -57,7 +87,8 @@
 
         public void Start()
         {
-            animation.Start(TimeSpan.FromMilliseconds(200), 1);
+            animation.Start(FlashDuration, 1);
+            hasPrevious = false;
             enabled = true;
             Visible = true;
             _state = 0;
@@ -66,6 +97,7 @@
         public void Stop()
         {
             _state = -1;
+            hasPrevious = false;
             Visible = false;
             enabled = false;
             animation.Stop();
@@ -86,6 +118,25 @@
             return new Rectangle(0, itemHeight * (int)type, itemWidth, itemHeight);
         }
 
+        protected void DrawRow(SpriteBatch spriteBatch, WinTextType type, Color color, float scale)
+        {
+            // The origin is the row centre, so every scale grows or shrinks around the
+            // middle of the text.
+            Vector2 origin = new Vector2(itemWidth / 2, itemHeight / 2);
+            spriteBatch.Draw(texture, Position + origin, SourceRectangle(type), color, 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        protected float BaseScale()
+        {
+            if (!animation_scale.Enabled)
+                return 1f;
+            // In the settle step, the scale is 1.01 - 0.01 * Position, which stays
+            // between 1.0 and 1.01.
+            if (_state == 1)
+                return 1.01f - 0.01f * animation_scale.Position;
+            return 1f + 0.05f * animation_scale.Position;
+        }
+
         public override void UnLoadContent()
         {
             texture = null;
@@ -95,26 +146,18 @@
         {
             if (enabled)
             {
-                // The origin is the row centre, so every scale below grows or shrinks around the
-                // middle of the text.
-                Vector2 origin = new Vector2(itemWidth / 2, itemHeight / 2);
                 SpriteBatchExtension.Begin(spriteBatch);
                 try
                 {
-                    if (animation_scale.Enabled)
+                    if (hasPrevious && animation.Enabled)
                     {
-                        if (_state == 1)
-                        {
-                            // In the settle step, the scale is 1.01 - 0.01 * Position, which stays
-                            // between 1.0 and 1.01.
-                            spriteBatch.Draw(texture, Position + origin, SourceRectangle(WinType), FadeColor, 0, origin, 1.01f - 0.01f * animation_scale.Position, SpriteEffects.None, 0);
-
-                        }
-                        else
-                            spriteBatch.Draw(texture, Position + origin, SourceRectangle(WinType), FadeColor, 0, origin, 1f + 0.05f * animation_scale.Position, SpriteEffects.None, 0);
+                        // While the flash runs after a type change, the old row fades out as the
+                        // new one fades in, so the two captions never show at full strength together.
+                        DrawRow(spriteBatch, previousType, FadeColor * (1f - animation.Position), 1f);
+                        DrawRow(spriteBatch, winType, FadeColor * animation.Position, BaseScale());
                     }
                     else
-                        spriteBatch.Draw(texture, Position + origin, SourceRectangle(WinType), FadeColor, 0, origin, 1f, SpriteEffects.None, 0);
+                        DrawRow(spriteBatch, winType, FadeColor, BaseScale());
                 }
                 finally
                 {
@@ -128,9 +171,8 @@
                     {
                         // Two additive copies scaled 2 and 3 at Position 0 both reach 1 at
                         // Position 1, so they close in onto the text.
-                        spriteBatch.Draw(texture, Position + origin, SourceRectangle(WinType), FadeColor, 0, origin, 2f - 1f * animation.Position, SpriteEffects.None, 0);
-                        spriteBatch.Draw(texture, Position + origin, SourceRectangle(WinType), FadeColor, 0, origin, 3f - 2f * animation.Position, SpriteEffects.None, 0);
-
+                        DrawRow(spriteBatch, winType, FadeColor, 2f - 1f * animation.Position);
+                        DrawRow(spriteBatch, winType, FadeColor, 3f - 2f * animation.Position);
                     }
                     finally
                     {
@@ -156,7 +198,8 @@
                             if (animation.Enabled)
                                 break;
                             // The settle starts only after the flash has finished, so the two
-                            // never overlap.
+                            // never overlap. Any cross-fade from a type change ends with the flash.
+                            hasPrevious = false;
                             animation_scale.Start(TimeSpan.FromMilliseconds(100), -1);
                             _state = 1;
                             break;
